Several status codes that the firmware interface layer can return still produce a generic "Unknown error" message, even though each one has a defined meaning. Attribute-not-found, admin-only, dependency, library-mismatch and metadata load/parse warnings all end up with the same text. So do function errors, buffer format errors, an invalid security key and a busy system. Even the metadata success status produces that text. Users then cannot tell what went wrong or what to try next. Every defined code in both tables should map to its own readable message, and only truly unknown codes should fall back to the generic text.

Both classes in this file translate integer status codes into user-facing text through a static ToString(int) with a switch and a generic default. The problem is that the switches are incomplete. The doc comment on DSMBErrorCodes.ToString says so outright: only six of the twelve warning codes have a case. DSMB_Attr_Not_Exist (10003), DSMB_Admin_Rights (10007) and the two XML codes (10010 and 10011) are named there as reaching the default. The same gap shows on the BiosIntfStatus side. Its ToString comment lists FUNCTION_ERROR (2), FUNC_NOT_EXECUTED (4), OUTPUT_BUFF_FORMAT_ERR (5), INVALID_SECURITY_KEY (7), SYSTEM_BUSY (8) and XML_SUCCESS (100) as codes with no case.

The default texts are misleading for these codes, not only vague. For a warning code, the default claims the error happened "before BIOS interface could be invoked". For 10003, which means the attribute does not exist, the user cannot see that a typo in the attribute name is the likely cause. For status 8, the user gets "Unknown error occured during BIOS interface invocation." when the constant says plainly that the system is busy, which is a condition worth retrying.

I know the calling code works this way: when a callback result is at or above DSMB_Warning_Error_base, it routes through DSMBErrorCodes.ToString. Otherwise it routes the interface status through BiosIntfStatus.ToString, and it treats both SUCCESS and XML_SUCCESS as success. So filling in the cases is the whole feature. No caller has to change. Any code a caller passes today still gets a string back, and the only difference is that defined codes now get a specific string.

I considered a smaller step: change the default to append the numeric code so unknown results are at least distinguishable. That would alter the fallback text for every code, including the ones that are genuinely unknown, and it still would not tell the user what a known code means. The comments next to each constant already describe the meaning, so the better fix is to turn those meanings into messages and leave the default text exactly as it is.

For the warning table, I add DSMB_Attr_Not_Exist right after DSMB_Invalid_Boot_No. After DSMB_No_DA_Tokens come the five remaining codes: DSMB_Admin_Rights, DSMB_Dep_HAPI, DSMB_Mismatch_Lib, DSMB_XML_Notload and DSMB_XML_Parse_Er. For the two XML warnings, I reuse the wording of BiosIntfStatus.LOAD_ERROR and PARSE_ERROR, so the same failure reads the same whichever path reports it. The one exception is the trailing "\n" on LOAD_ERROR, which I do not copy, because none of the other warning messages end in a newline. DSMB_Dep_HAPI keeps its name as it stands, and its message only says that a dependency is missing, which is what its comment states.

For the interface table, I add FUNCTION_ERROR, FUNC_NOT_EXECUTED, OUTPUT_BUFF_FORMAT_ERR, INVALID_SECURITY_KEY and SYSTEM_BUSY after FAILURE, in numeric order. The existing switch is not sorted anyway, and keeping the new low codes together makes the gaps easy to check. I also add XML_SUCCESS just before LOAD_ERROR.

XML_SUCCESS needs some thought. The class summary points out that XML_Error_base and XML_SUCCESS share the value 100, just as SUCCESS and BASE_ERROR share 0, and that a switch can hold only one of each pair. XML_SUCCESS does not clash with SUCCESS, because their values are 100 and 0, so both can be case labels. I give XML_SUCCESS the same "SUCCESS." text that SUCCESS returns, because callers already treat the two as equivalent. Returning an error-sounding default for a success status was simply wrong. The class summary then has to say that ToString uses both SUCCESS and XML_SUCCESS.

Here are two concrete inputs. Today, DSMBErrorCodes.ToString(10003) returns "Unknown error occured before BIOS interface could be invoked.", and after the change it returns "Attribute does not exist on the system." Today, BiosIntfStatus.ToString(8) returns "Unknown error occured during BIOS interface invocation.", and after the change it returns "System is busy. Retry the operation later." Codes that already had cases are untouched. For example, 12 still returns "Incorrect password provided!" and 10004 still returns "Unsupported possible value on the system."

Several edge cases are unchanged. Every int still maps to some string. For the warning table, anything outside 10000 to 10011 falls to the default, which includes values above 10011 that pass the caller's threshold check. For the interface table, negative codes, 21 to 99, and anything above 103 still fall to the default. The comment on that default already says negative codes and codes above 103 land there, and it is still true. No constant changes value or name, so nothing that compares against these constants elsewhere is affected.

Three comments become false and must be fixed. The first is the DSMBErrorCodes.ToString summary, which claims only six codes have messages. The second is the comment on its default, which should now say it covers only codes the class does not define. The third is the BiosIntfStatus.ToString summary, which lists the uncovered codes and uses 8 as its example of a default result. I rewrite that summary so it says every code from 0 to 20 and from 100 to 103 has a case, explains the XML_SUCCESS choice, and changes the 8 example to the new busy text.

On testing, each defined constant in both classes should map to a string that differs from the matching default text. A test that loops over 10000 to 10011 and over 0 to 20 plus 100 to 103 would pin this down and catch a future constant added without a case. The test should also check that XML_SUCCESS and SUCCESS give the same text. It should check that DSMB_XML_Parse_Er matches PARSE_ERROR exactly. It should check that DSMB_XML_Notload matches LOAD_ERROR except for the trailing newline. Finally, it should confirm that sample out-of-range values such as -1, 50, 104 and 10012 still return the original default strings word for word.

One remaining risk is that some caller matches on the old "Unknown error" text to detect a specific code. That would be fragile and unlikely, since callers branch on the numeric status. It is probably worth a quick search before merging.

@@ -36,10 +36,10 @@
 
 
            /// <summary>
-           /// Only six codes have a message of their own. For example, DSMB_Inv_Attr_Val is 10000 +
-           /// 4 = 10004 and returns "Unsupported possible value on the system." The remaining
-           /// codes, such as DSMB_Attr_Not_Exist (10003), DSMB_Admin_Rights (10007) and the two XML
-           /// codes (10010 and 10011), reach the default.
+           /// Every code from 10000 to 10011 has a message of its own. For example, DSMB_Inv_Attr_Val
+           /// is 10000 + 4 = 10004 and returns "Unsupported possible value on the system.", and
+           /// DSMB_XML_Parse_Er (10011) returns the same parse text as BiosIntfStatus.PARSE_ERROR.
+           /// Any other code, including those above 10011, reaches the default.
            /// </summary>
            public static string  ToString(int iCode) {
 
@@ -60,6 +60,9 @@
                    case DSMB_Invalid_Boot_No:
                        return "Input order contains invalid device number. Aborting the operation.";
 
+                   case DSMB_Attr_Not_Exist:
+                       return "Attribute does not exist on the system.";
+
                   
 
                    case DSMB_Sys_Admin_Err:
@@ -70,8 +73,28 @@
                        return "NO token found in DA structures in SMBIOS.";
 
 
-                   // The default text says the error came before the BIOS interface ran, whatever
-                   // the code was, including codes from outside this class.
+                   case DSMB_Admin_Rights:
+                       return "Only the administrator can change the setting.";
+
+
+                   case DSMB_Dep_HAPI:
+                       return "A dependent component required by the BIOS interface is missing.";
+
+
+                   case DSMB_Mismatch_Lib:
+                       return "Incompatible library version found for the BIOS interface.";
+
+
+                   case DSMB_XML_Notload:
+                       return "Meta data file for SMBIOS could not be loaded.";
+
+
+                   case DSMB_XML_Parse_Er:
+                       return "Meta data file for SMBIOS could not be successfully parsed.";
+
+
+                   // The default text says the error came before the BIOS interface ran. It is
+                   // reached only by codes this class does not define, including codes from outside it.
                    default: 
                        return "Unknown error occured before BIOS interface could be invoked.";
 
@@ -81,7 +104,7 @@
 
     /// <summary>
     /// SUCCESS and BASE_ERROR are both 0, and XML_Error_base and XML_SUCCESS are both 100. A switch
-    /// can hold only one of each pair as a case label, and ToString uses SUCCESS.
+    /// can hold only one of each pair as a case label, and ToString uses SUCCESS and XML_SUCCESS.
     /// </summary>
     public class BiosIntfStatus
     {
@@ -121,11 +144,10 @@
 
         /// <summary>
         /// This is a static overload that takes an int, so it sits beside the inherited
-        /// object.ToString() without replacing it. Codes with no case fall to the default. These
-        /// include FUNCTION_ERROR (2), FUNC_NOT_EXECUTED (4), OUTPUT_BUFF_FORMAT_ERR (5),
-        /// INVALID_SECURITY_KEY (7), SYSTEM_BUSY (8) and XML_SUCCESS (100). For example, 12 returns
-        /// "Incorrect password provided!" and 8 returns "Unknown error occured during BIOS
-        /// interface invocation."
+        /// object.ToString() without replacing it. Every code from 0 to 20 and from 100 to 103 has
+        /// a case. XML_SUCCESS (100) returns "SUCCESS." like SUCCESS, since both mean success.
+        /// For example, 12 returns "Incorrect password provided!" and 8 returns "System is busy.
+        /// Retry the operation later." Codes from 21 to 99 fall to the default.
         /// </summary>
         public static string ToString(int statuscode)
         {
@@ -141,6 +163,21 @@
                 case FAILURE:
                     return "FAILURE.";
 
+                case FUNCTION_ERROR:
+                    return "BIOS function returned an error.";
+
+                case FUNC_NOT_EXECUTED:
+                    return "BIOS function was not executed.";
+
+                case OUTPUT_BUFF_FORMAT_ERR:
+                    return "Output buffer returned by BIOS has an invalid format.";
+
+                case INVALID_SECURITY_KEY:
+                    return "Invalid security key provided to BIOS interface.";
+
+                case SYSTEM_BUSY:
+                    return "System is busy. Retry the operation later.";
+
 
                 case COM_FAILURE:
                     return "COM Initialization failure!!";
@@ -186,6 +223,10 @@
                     return "PLDM attributes could not be set.";
 
 
+                case XML_SUCCESS:
+                    return "SUCCESS.";
+
+
                 case LOAD_ERROR:
                     return "Meta data file for SMBIOS could not be loaded.\n";
 
